The connection strings step only checks that each field is not blank before it writes both strings and the provider to the settings file. A mistyped value such as a bare host name, or a string with an unclosed quote, is accepted and stored, and the mistake only surfaces when the server next starts and cannot use it. Finish should refuse text that is not a connection string at all. Each field that fails should show a short message under it saying whether it is missing or malformed, alongside the red border, and nothing should be written until both fields pass.

Today `OnOk` sets `WasFormValidated`, then checks `string.IsNullOrWhiteSpace` on `CoreConnectionString` and `ReportsConnectionString`. If neither is blank, it hands both to `SettingsFileUpdater.SetDatabase` together with `Provider` and navigates to the index. `RenderInput` repeats the same blank test to choose the red border. So "blank" is the only failure this page knows about. Any other text, however wrong, goes straight into the settings file. The class summary says those values are used from the next start on, so the user is told about a bad value only after leaving setup, far from the field where it was typed.

The cause is that the page has no idea what a connection string looks like. There is a general shape every provider shares, though: semicolon-separated `key=value` pairs with quoting rules. `System.Data.Common.DbConnectionStringBuilder` parses exactly that shape. Setting its `ConnectionString` property throws `ArgumentException` when the text does not follow it. It is part of the standard library, so the check needs only a `using System.Data.Common;` and no new dependency.

I prefer the generic builder to anything provider-specific. `Provider` is just a string here, taken from the query or from the stored core connection info, and this page holds no mapping from it to a driver. Actually opening a connection would need such a mapping and a network round trip. It would also turn a format check into a reachability check, which is a different feature with its own failure modes. The generic parse catches the mistakes a user makes while typing: a host name with no key, a stray quote, a value with no `=`. It does not judge whether the keys are ones the chosen provider understands. That limit is acceptable for a setup form, because unknown keys are still reported by the provider itself at start.

I want one function that answers "what is wrong with this text, if anything". `OnOk` and `RenderInput` should both ask it, so the decision to block finishing and the red styling can never disagree. I will write a private `GetConnectionStringError(string value)` that returns null when the text may be stored, and otherwise the message to show. Blank or whitespace-only text returns the "required" message, which keeps the current rule that whitespace counts as empty. Otherwise it feeds the text to a fresh builder. An `ArgumentException` yields the "malformed" message followed by the exception's own text, because that text usually names the index where parsing stopped, which helps find a stray quote in a long string. A parse that succeeds but finds no keys at all, as with a lone `;`, also counts as malformed, since nothing usable would be stored.

The messages go through `Translate` with keys `setup.connectionStringRequired` and `setup.connectionStringMalformed`. `Translate` uses `GetValueOrDefault` and returns null both when a key is missing and when `Translation` has not arrived yet. So each lookup falls back to an English sentence with `??`. Without that, an error would render as an empty line. The title and description already go blank during that early render, and I do not want the validation message to go blank too.

In `OnOk` the whitespace test becomes two calls to `GetConnectionStringError`. Finishing is blocked if either returns non-null. `WasFormValidated` is still set first and the early return still completes the task without writing anything. The successful path, the call to `SetDatabase` with the unchanged strings, and the navigation to `Urls.Index()` are untouched. I store exactly what the user typed. The builder is only used to check, not to normalise, so key order and casing in the file stay as entered. The comments in `OnOk` are adjusted: one now says that an empty or malformed field gets a border and a message, the other that nothing is stored until both parse.

In `RenderInput` the first line computes `error`, but only when `WasFormValidated` is true, so a fresh page still shows no styling. This is the same promise the field's doc comment makes. The style attribute then tests `error != null` instead of blankness. When there is an error, a `div` with `text-danger mb-3` follows the input and shows the message. The input's class drops from `mb-3` to `mb-1` in that case so the message sits directly under its field rather than floating toward the next label. The new elements use sequence numbers 9 to 11, after the binder's 8. Each input already lives in its own region in `RenderChildContent`, so these numbers cannot collide between the two fields. The conditional `div` is fine for diffing because its sequence numbers are constant.

Re-rendering keeps working as before. The binder writes through `setValue` on change, the component re-renders, and `RenderInput` receives the new `value`. So a corrected field loses its border and message as soon as the edit is committed, without pressing finish again. `SetUpdatesAttributeName("value")` still follows the input element and still protects what was typed.

Two examples. With core `Server=db1;Database=core` and reports `db1`, the present code sees two non-blank strings, stores both, and leaves for the index. The server will then fail on `db1`. With the new code the core string parses to two keys and is fine. Parsing `db1` throws `ArgumentException`, so the reports field turns red with the malformed message plus the parser's text, `OnOk` returns before `SetDatabase`, and the file keeps whatever it held. With core `   ` and reports `Server='db2`, the present code stops on the blank core field and paints only that one red, because the reports value is not blank. The new code marks both: the first as required, the second as malformed because of the unclosed quote.

Other edge cases. A string that has all its keys but ends in `;` parses normally and passes. A value the provider rejects for its meaning, such as an unknown host, still passes, which I accept as discussed. Prefilled values from `snapshot.GetConnectionInfo` go through the same check when finish is pressed. So a malformed string already in the file is caught on the way back through this step rather than being rewritten unchanged.

The file's header comment says finish writes once both fields are filled, and the class summary says it stores the strings. Both become incomplete, so I update them to say the strings must also parse and that failing fields show a message. A test should pin down that whitespace-only, keyless text like `;`, a bare word and an unclosed quote each block `SetDatabase` and render a message. It should check that a normal `key=value` string in both fields stores them exactly as typed and navigates. It should also check that no message or red border appears before finish is first pressed.

@@ -1,7 +1,8 @@
 /*
  * Renders the connection strings step as a setup page inside SettingsLayout, prefilled from the
  * settings file. Both fields are text inputs bound on change. Pressing finish validates them; if
- * both are filled, it writes the provider and the strings and goes to the index. The provider
+ * both are filled and parse as connection strings, it writes the provider and the strings and
+ * goes to the index. A field that fails shows a message under it. The provider
  * comes from the query, or else from the stored core connection info.
  */
 using Oblatix.ManicTime.Server.Setup.DatabaseHandling;
@@ -11,12 +12,15 @@
 using Oblatix.ManicTime.Shared.Databases.Sql;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Data.Common;
 
 namespace Oblatix.ManicTime.Server.Setup.Pages.ConfigPages.Database;
 
 /// <summary>
 /// The setup step after a database server was chosen: takes the connection strings of the two
 /// databases and stores them with the provider in the settings file, used from the next start on.
+/// Only strings that parse as key=value connection strings are stored, so a typing mistake shows
+/// up on this page instead of at the next start.
 /// </summary>
 [Route("/connectionStrings")]
 public class ConnectionStrings : ComponentBase
@@ -63,15 +67,42 @@
 
 	private Task OnOk()
 	{
-		// Both databases are needed; an empty field gets a red border.
+		// Both databases are needed; an empty or malformed field gets a red border and a message.
 		WasFormValidated = true;
-		// Whitespace-only text counts as empty, and nothing is stored until both fields are given.
-		if (string.IsNullOrWhiteSpace(CoreConnectionString) || string.IsNullOrWhiteSpace(ReportsConnectionString))
+		// Nothing is stored until both fields hold a connection string that parses.
+		if (GetConnectionStringError(CoreConnectionString) != null || GetConnectionStringError(ReportsConnectionString) != null)
 			return Task.CompletedTask;
 		// Any earlier connection strings in the file are replaced by these two.
 		SettingsFileUpdater.SetDatabase(Provider, CoreConnectionString, ReportsConnectionString);
 		NavigationManager.NavigateTo(Urls.Index());
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Returns null when the text can be stored, or else the message shown under the field.
+	/// Only the general key=value shape is checked, not whether the provider knows the keys.
+	/// </summary>
+	private string GetConnectionStringError(string value)
+	{
+		// Whitespace-only text counts as empty.
+		if (string.IsNullOrWhiteSpace(value))
+			return Translate("setup.connectionStringRequired") ?? "This connection string is required.";
+		var malformed = Translate("setup.connectionStringMalformed") ?? "This is not a valid connection string.";
+		// The builder is only used to check the text; what the user typed is stored unchanged.
+		var parser = new DbConnectionStringBuilder();
+		try
+		{
+			parser.ConnectionString = value;
+		}
+		catch (ArgumentException exception)
+		{
+			// The parser's message usually names the position where it stopped.
+			return malformed + " " + exception.Message;
+		}
+		// Text such as a lone ";" parses but holds nothing to connect with.
+		if (parser.Count == 0)
+			return malformed;
+		return null;
 	}
 
 	private string Translate(string key)
@@ -109,14 +140,17 @@
 
 	private void RenderInput(RenderTreeBuilder builder, string label, string value, Action<string> setValue)
 	{
+		// Errors are only shown once finish was pressed, and then follow every committed edit.
+		var error = WasFormValidated ? GetConnectionStringError(value) : null;
 		builder.OpenElement(0, "label");
 		builder.AddAttribute(1, "for", label);
 		builder.AddContent(2, label);
 		builder.CloseElement();
 		builder.OpenElement(3, "input");
 		builder.AddAttribute(4, "id", label);
-		builder.AddAttribute(5, "class", "form-control mb-3");
-		builder.AddAttribute(6, "style", WasFormValidated && string.IsNullOrWhiteSpace(value) ? "width: 100%; border-color: red;" : "width: 100%;");
+		// With an error the message below takes over the spacing to the next field.
+		builder.AddAttribute(5, "class", error == null ? "form-control mb-3" : "form-control mb-1");
+		builder.AddAttribute(6, "style", error != null ? "width: 100%; border-color: red;" : "width: 100%;");
 		builder.AddAttribute(7, "value", value);
 		// The binder writes the typed text through setValue on the input's change event, which
 		// fires when the edit is committed, not on every key.
@@ -125,5 +159,12 @@
 		// overwritten on re-render.
 		builder.SetUpdatesAttributeName("value");
 		builder.CloseElement();
+		if (error != null)
+		{
+			builder.OpenElement(9, "div");
+			builder.AddAttribute(10, "class", "text-danger mb-3");
+			builder.AddContent(11, error);
+			builder.CloseElement();
+		}
 	}
 }
